The gear list can hold more guns than the panel shows at once, but nothing tells the player that more exist above or below. Both arrows look the same wherever the list stands. The down arrow also keeps scrolling until only the last gun is left under an otherwise empty panel.

Show how many guns are out of sight in each direction, next to the matching arrow, and show an arrow only while there is something to scroll to. Scrolling down should stop once the last gun is in view. Picking guns must work as it does now.

The down arrow is guarded by `selectedIndex < playersGuns.Count - 1`. That condition only asks whether another gun exists to put at the top of the list. It takes no account of how many labels fit in the panel, so it still passes when the last gun is already on screen. The up arrow checks `selectedIndex > 0`, which is the right limit for that direction. Neither arrow changes its look when its guard fails, so a click at the end of the list simply does nothing.

Take twelve guns with `maxLabels` at 8. At `selectedIndex` 0 the labels 0 to 7 show and four guns sit below, which the player has no way to know. Four clicks down bring `selectedIndex` to 4, where labels 4 to 11 fill the panel and nothing is left to reveal. The present guard compares 4 with 11 and lets the click through, and it goes on doing so until `selectedIndex` is 11 and a single gun is left showing.

The missing value is the number of guns past the bottom of the window: the list count, less the scroll position, less `maxLabels`. I put that in `hiddenBelow` and floor it at zero, because a list shorter than the window would otherwise give a negative figure. The number hidden above needs no calculation, since `selectedIndex` is exactly that. With these two figures, the stopping rule, the arrow visibility and the displayed numbers all come from one source and cannot disagree.

For the same twelve guns, `hiddenBelow` gives 4 at the top of the list, so the down arrow appears with a 4 and the up arrow is hidden. After one click `selectedIndex` is 1, and the panel shows 1 above and 3 below. At `selectedIndex` 4 the result is 0, the down arrow and its number disappear, and a further click on that spot changes nothing. A list of six guns gives zero in both directions from the start, so neither arrow shows and the list stays put, whereas today it can be scrolled down to its last entry.

I considered correcting only the guard. That would remove the mostly empty panel but would still leave the player guessing whether there is anything more to find, which is the larger half of the need. A range text such as first, last and total in one label would also answer the question, but it is wider and probably crowds the gun names. It also needs punctuation that I would have to check in the font. A bare number beside each arrow is short, and it says which way to go.

The numbers are ordinary `FLabel` objects in the font the list already uses, at the same half scale, with `sortZ` 2 like the arrows. One goes just under the up arrow and the other just over the down arrow, sharing the arrows' `x`. The offset is half the arrow's height plus 6, enough to clear the sprite by a small margin. The exact spacing against the panel artwork still has to be checked by eye. A small helper builds both, so they cannot drift apart in style.

The cues have to be refreshed wherever the list is laid out. `populateEquipmentList` builds the labels for a fresh list, so it refreshes them once the loop is done. `moveEquipmentList` runs after each scroll step, when `selectedIndex` already holds its new value, so the refresh can go at the start of that method. It depends only on the counts and not on label positions, so its place relative to the loop does not matter.

Hiding an arrow probably does not stop its bounding box from matching a click, so I do not rely on visibility to block scrolling. The index checks remain the real barrier: `selectedIndex > 0` for up, and `hiddenBelow() > 0` for down. The comment above the arrow handling says that scrolling down stops at the last gun, which would become misleading, so it has to describe the new limit. The item click check still runs before the arrows, and nothing about selection is touched.

`hiddenBelow` reads `maxLabels` each time and stores no precomputed limit. If other code gives the panel a different window size before the list is built, the numbers and the stopping point follow it. A change made while the panel is open reaches the numbers at the next layout, which is also when `moveEquipmentList` brings the labels themselves into line.

A test should pin down the boundaries. With twelve guns and a window of 8, repeated down clicks must stop at `selectedIndex` 4, with 4 shown above and the down cue hidden. Scrolling back up must end at 0, with the up cue hidden and 4 shown below. A list of exactly eight guns must show no arrows and refuse to scroll, while nine must allow precisely one step. Loading the list again after scrolling should also show fresh numbers, not those of the earlier position.

@@ -29,6 +29,12 @@
 	private CRobject upArrow;
 	private CRobject downArrow;
 
+	/// <summary>
+	/// The numbers beside the arrows: how many guns are scrolled out of sight above and below.
+	/// </summary>
+	private FLabel aboveCount;
+	private FLabel belowCount;
+
 	private List<PlayerGun> playersGuns;
 	private List<PlayerGun> selectedGuns;
 
@@ -97,6 +103,10 @@
 		
 		downArrow.sortZ = 2;
 
+		// The counts sit between the arrows, each one next to the arrow it belongs to.
+		aboveCount = makeCountLabel(upArrow.y - upArrow.height/2 - 6);
+		belowCount = makeCountLabel(downArrow.y + downArrow.height/2 + 6);
+
 		btn = new FButton("landUP","landDOWN");
 		btn.sortZ = 2;
 		btn.y = -(height/2-7);
@@ -173,8 +183,8 @@
 			
 				checkForItemClick(v);
 				
-				// Scrolling up stops at the first gun and scrolling down at the last, and each
-				// step re-lays out the labels.
+				// Scrolling up stops at the first gun and scrolling down once the last gun is in
+				// view, and each step re-lays out the labels.
 				if(upArrow.boundingBox().Contains(v))
 				{
 					if(selectedIndex > 0)
@@ -186,7 +196,7 @@
 				
 				if(downArrow.boundingBox().Contains(v))
 				{
-					if(selectedIndex < playersGuns.Count - 1)
+					if(hiddenBelow() > 0)
 					{
 						selectedIndex++;
 						moveEquipmentList();
@@ -298,6 +308,7 @@
 	/// </summary>
 	public void moveEquipmentList()
 	{
+		updateScrollCues();
 		for(int a = 0; a < playersGuns.Count; a++)
 		{
 			FLabel fl = currentLabels[a];
@@ -354,6 +365,45 @@
 			}
 			currentLabels.Add(fl);
 		}
+		updateScrollCues();
+	}
+	
+	private FLabel makeCountLabel(float y)
+	{
+		FLabel fl = new FLabel("emulogic","0");
+		fl.sortZ = 2;
+		fl.scale = .5f;
+		fl.x = upArrow.x;
+		fl.y = y;
+		fl.isVisible = false;
+		AddChild(fl);
+		return fl;
+	}
+	
+	/// <summary>
+	/// The number of guns past the bottom of the window; 0 once the last gun is in view or when
+	/// the whole list fits.
+	/// </summary>
+	private int hiddenBelow()
+	{
+		return Mathf.Max(0, playersGuns.Count - selectedIndex - maxLabels);
+	}
+	
+	/// <summary>
+	/// Brings the arrows and their counts in line with the scroll position. The number of guns
+	/// hidden above is selectedIndex itself.
+	/// </summary>
+	private void updateScrollCues()
+	{
+		showScrollCue(upArrow, aboveCount, selectedIndex);
+		showScrollCue(downArrow, belowCount, hiddenBelow());
+	}
+	
+	private void showScrollCue(CRobject arrow, FLabel count, int hidden)
+	{
+		arrow.isVisible = hidden > 0;
+		count.isVisible = hidden > 0;
+		count.text = hidden.ToString();
 	}
 	
 	public bool isActive()
